On the form for a new status bar control, the individual style options do not follow the numeric style. When the number changes, anything bound to the borderless, standard button or resizeable option is never told to re-read it, so it can show a stale state. Each option should announce itself whenever its own state changes, and stay quiet otherwise, so the form shows one consistent style.

The Style setter compares the incoming value with the model, writes it, and raises a single notification under the name Style. The flag properties are computed from that same number: StyleBorderless, for instance, returns whether bit 0x01 is set. Its value can therefore change without anyone announcing it. A binding listens for the name it is bound to, so one attached to StyleBorderless ignores a Style notification and keeps whatever it read before.

Take a control whose Style is 0 and write 3 to it. Today the model becomes 3 and only Style is announced, although StyleBorderless has gone from false to true and so has the option on bit 0x02. With the new lines the same write announces Style, then StyleBorderless, then StyleStandardButton. Going from 3 to 2 by clearing the borderless option announces Style and StyleBorderless only, because the standard button bit stays set.

The right place for this is the Style setter, since the flag setters already go through it. Raising the names inside each flag setter instead would cover a ticked box but miss a number written directly to Style, which is the case that matters most here. Announcing all three flags on every change would be shorter, but the other notifications here go out only when a value really differs, and I want the flags to follow the same rule. So I take the exclusive or of the old and new numbers before the model is overwritten and test the result against 1, 2 and 8. The order matters: computed after the write, the two numbers would be equal and no flag would ever be announced. The announcements themselves come after the write, so a handler that reads a flag gets the new state.

A few edges follow from that. Writing the number already held still does nothing at all, because the equality check comes first. Moving from 1 to 5 touches only bit 0x04, which none of the three options represents, so only Style is announced. If a handler writes Style again while the first notification is going out, the inner write announces its own changes and the outer one then finishes; at worst a flag is announced twice, and each read still gives the current value. The code that creates this view model passes in the control and a file list and later takes the selected file index, so it is not affected. Two comments describe a single notification under the name Style and have to be reworded.

A test should subscribe to PropertyChanged and record the names for 0 to 3, 3 to 2, 1 to 5 and 3 to 3, expecting exactly the sets above and nothing for the last. It should also set StyleBorderless directly and check that both Style and StyleBorderless arrive, and read the flag inside the handler to pin down that the model is already updated.

@@ -3,7 +3,8 @@
  * edit its fields and see whether the required ones are filled. Each setter writes straight to the
  * model and raises a change notification only when the value actually differs. Three flag
  * properties read and write single bits of Style through the Style setter, so every bit change
- * passes through one check and one notification. The string indexer gives per-field error text,
+ * passes through one check; that setter announces Style and then each flag whose bit changed.
+ * The string indexer gives per-field error text,
  * and IsValid calls it for the checked names. The DisplayName and Intername setters also announce
  * IsValid, so anything bound to it is re-read.
  */
@@ -73,16 +74,39 @@
         {
             if (_control.Style != value)
             {
+                // Taken before the write, while the old number is still in the model.
+                int changedBits = _control.Style ^ value;
                 _control.Style = value;
                 RaisePropertyChanged();
-            }
+                RaiseStyleFlagsChanged(changedBits);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces each flag property whose bit is set in <paramref name="changedBits"/>. Bits without
+    /// a property, such as 0x04, are ignored.
+    /// </summary>
+    private void RaiseStyleFlagsChanged(int changedBits)
+    {
+        if ((changedBits & 1) != 0)
+        {
+            RaisePropertyChanged(nameof(StyleBorderless));
+        }
+        if ((changedBits & 2) != 0)
+        {
+            RaisePropertyChanged(nameof(StyleStandardButton));
+        }
+        if ((changedBits & 8) != 0)
+        {
+            RaisePropertyChanged(nameof(StyleResizeable));
         }
     }
 
     public bool StyleBorderless
     {
-        // Bit 0x01 of Style. The setter goes through Style, so the notification goes out under the
-        // name Style; for example, clearing it from Style 3 gives 3 & ~1 = 2.
+        // Bit 0x01 of Style. The setter goes through Style, which announces Style and then this
+        // flag; for example, clearing it from Style 3 gives 3 & ~1 = 2.
         get => (Style & 1) != 0;
         set
         {
